Emptying a checkout row clears only the visitor's thumbnail. If the row has already been filled for someone, the room and facility slots and the "+" marks in the day income labels stay as they were, so a row with nobody in it still looks like part of a visitor's bill. An emptied row should show nothing at all: no picture, no period information, no income text. Filling the same row again afterwards must look exactly as it does today, including the four "+" marks, so that rows can be emptied and reused freely.

The row has three parts, which the header comment names: the thumbnail, one slot per period, and the day income labels. InitVisitorInfo fills all three, but SetEmpty handles only the first, because its whole body is a single call to _visitorThumb.SetEmpty(). The header also promises that data from an earlier visitor never carries over. That holds when one visitor replaces another, since the slots are reset at the start of each InitVisitorInfo. It does not hold when a visitor is replaced by nobody.

A row filled for a visitor and then emptied shows the problem. InitVisitorInfo ends by writing "+" into _dayIncomeValues[0] to [3]. With the present SetEmpty, those four labels still read "+" afterwards, and the period slots keep whatever room or facility they were given, beside a cleared thumbnail. With the new SetEmpty, the four labels read as empty strings and every slot from PeriodOfDay.MORNING to PeriodOfDay.EVENING is reset and hidden.

For the slots I reuse ResetInfos, the reset that already runs on Awake and at the start of InitVisitorInfo, so there is still one way to clear slot contents. Clearing contents may not undo visibility, though, because ShowUsedFacilitiesInfo is a separate switch on the slot. SetEmpty therefore calls ShowUsedFacilitiesInfo(false) on each period's slot as well, after the reset. That is the state a period without any room or facility use already ends in when no earlier period used a room, so an empty row introduces no new look for a slot.

I considered putting the hiding and the label clearing inside ResetInfos itself, which would shorten SetEmpty. But that method also runs on Awake, so a freshly created row would start to blank its labels and hide its slots before anyone asked for it. Rows are instantiated from a prefab under a grid, and I would rather leave what a new row shows alone. Keeping the extra steps in SetEmpty limits the difference to callers who explicitly want an empty row.

The income labels need the same care in both directions. InitVisitorInfo writes exactly four of them by index, so SetEmpty has to clear exactly those four. If it cleared the whole list and the prefab held a fifth label, that label would go blank and nothing here would ever restore it. I put the number in DAY_INCOME_COUNT and let both paths go through SetDayIncomeTexts, one passing "+" and the other string.Empty. The filled result is the same four "+" marks as now, and the two paths cannot drift apart if the number of labels changes.

The slot loop follows the same principle: it walks the periods and not the length of _usedFacilInfos, so it hides only slots that belong to a period. Refilling depends on InitVisitorInfo setting the visibility of each of those slots again, which its loop over the same periods should do. SetEmpty now needs a slot for every period and four labels to be assigned, where before it needed only the thumbnail. A row that can be filled at all already meets both conditions, so I see no reason for a softer path there.

One ordering case still has to be checked in the scene. If a row is emptied while its object is inactive, Awake runs later and resets the slots once more. That should be harmless to the contents, and Awake does not touch the income labels, but whether InitForEmpty changes a slot's visibility depends on the slot class. The header comment needs updating too, since it should now say that SetEmpty resets the slots and blanks the income labels.

A test should fill a row, call SetEmpty, and assert that the four income labels are empty strings and that no period slot is displayed. It should then fill the same row again and assert that the labels read "+" and that the used periods are back, because a one-way clear would be worse than the present leftovers. Calling SetEmpty on a row that was never filled deserves a case too, and so does calling it twice in a row; both should end in the same blank state.

@@ -1,7 +1,9 @@
 /*
  * Fills one visitor's checkout row: the thumbnail, one slot per period showing the room or
- * facility used, and the day income labels. Every slot is reset on Awake and at the start of each
- * InitVisitorInfo, so data from an earlier visitor never carries over.
+ * facility used, and the day income labels. Every slot is reset on Awake, at the start of each
+ * InitVisitorInfo and by SetEmpty, so data from an earlier visitor never carries over.
+ * SetEmpty leaves the whole row blank: no thumbnail, no period slots and no day income text.
+ * An emptied row can be filled again with InitVisitorInfo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,9 @@
     [SerializeField] private CharacterThumbnail _visitorThumb;
     [SerializeField] private List<UICheckoutVisitorUsedFacilInfo> _usedFacilInfos;
     [SerializeField] private List<UILabel> _dayIncomeValues;
+
+    // Number of day income labels that are filled for a visitor and blanked for an empty row.
+    private const int DAY_INCOME_COUNT = 4;
 
     private void Awake()
     {
@@ -86,14 +91,33 @@
         }
         
         // 하루 영업 결산 정보
-        _dayIncomeValues[0].text = "+";
-        _dayIncomeValues[1].text = "+";
-        _dayIncomeValues[2].text = "+";
-        _dayIncomeValues[3].text = "+";
+        SetDayIncomeTexts("+");
     }
 
     public void SetEmpty()
     {
         _visitorThumb.SetEmpty();
+
+        ResetInfos();
+        HideAllPeriods();
+        SetDayIncomeTexts(string.Empty);
+    }
+
+    // Hides every period's slot, as InitVisitorInfo does for a period with nothing to show.
+    // InitVisitorInfo sets the visibility of these same slots again when the row is refilled.
+    private void HideAllPeriods()
+    {
+        for (PeriodOfDay period = PeriodOfDay.MORNING; period <= PeriodOfDay.EVENING; period++)
+        {
+            _usedFacilInfos[(int)period].ShowUsedFacilitiesInfo(false);
+        }
+    }
+
+    private void SetDayIncomeTexts(string text)
+    {
+        for (int i = 0; i < DAY_INCOME_COUNT; i++)
+        {
+            _dayIncomeValues[i].text = text;
+        }
     }
 }
